The hero2 hand script says the same thing several times over. The slot position for a card is worked out in two places. The code that blanks a cost slot is copied between the per-turn slot refresh and the method that hides every slot. Face-up versus face-down sprites are set in two nearly identical loops that look up the card component twice per card. The hero names are bare string literals scattered through the turn checks. Any change to the layout or the slot look has to be made in several places at once. The behaviour should stay exactly as it is today.

This script keeps hero2's hand as a vertical stack. It paints the cards face up or face down depending on whose turn it is, and it shows each card's crystal cost in a row of slots only on hero2's turn. Nothing is broken. The problem is that each of those three jobs is written out more than once, and the copies could drift apart.

The first repeat is the stack position. `AddCard` places the incoming card at `fromCard.position - new Vector3(0, yOffset, 0) * cardList.Count`. `UpdateShowCard` moves each card to `fromCard.position - new Vector3(0, yOffset, 0) * (i)`. These are the same formula, "slot n sits n steps of yOffset below fromCard". The only difference is where n comes from. If the stack ever changes direction or gains a horizontal offset, both copies have to change together. Otherwise a freshly added card lands somewhere other than where the next restack slides it. I want one private method that returns the position for a slot index, and both callers should use it. I keep `AddCard` snapping the position directly and `UpdateShowCard` tweening with `DOMove` over 0.4 seconds. Only the arithmetic is shared.

Here is a concrete case, using the spacing from the `Start` comment: fromCard at y 300, toCard at y 250, so yOffset is 50. With three cards already in hand, a new card currently goes to y 300 − 50·3 = 150. With the helper called on index 3 it gets the same 150. After a removal that leaves two cards, the restack sends them to 300 and 250 in both versions.

The second repeat is the cost slots. `UpdateCardSlotState` has a first loop that lights slots for cards in hand. A second loop, running from `cardList.Count` up to `cardCrystalImages.Length`, sets `colorOff`, `Color.clear` and an empty string. `CloseShowCardSlotState` has exactly the same three assignments in a loop starting at 0. So "clear every slot from some index onward" exists twice, with only the start index differing. One private method taking a start index covers both: `UpdateCardSlotState` passes `cardList.Count` and `CloseShowCardSlotState` passes 0. I also move the three "light this slot" assignments into a small method. That way the on-state and off-state of a slot sit next to each other and read as a pair.

For the slots, take a hand of two cards and six slots on hero2's turn. Slots 0 and 1 currently get `colorOn`, white text and the card's `crystal` value, and slots 2 to 5 get cleared. After the change the same indices get the same values in the same order, because the clearing helper iterates from `cardList.Count` to `cardCrystalImages.Length` just as the old loop did. On hero1's turn every slot from 0 up is cleared, as before. The bound stays on `cardCrystalImages.Length` while indexing both arrays. I deliberately keep that asymmetry instead of "fixing" it, because changing which array bounds the loop would change what happens if the arrays ever differ in length.

The third repeat is in `UpdateCardState`. There are two branches, one for "hero1" and one for "hero2", each with its own loop over `cardList`. They differ only in which sprite is assigned. The hero2 branch also calls `GetComponent<_08_Card>()` twice per card, once for `chessCardSprites` and once for `cardIndex`. I collapse this into one loop that asks a helper for the sprite given the card and whether faces are shown. The helper looks the component up once and indexes `chessCardSprites` with `cardIndex`. When faces are hidden it returns `_05_CardGenerator.instance.cardBackSprite` without touching the card component at all. That keeps the hero1 path exactly as tolerant as it is now.

There is one subtle case to respect. The original is an `if`/`else if` with no final `else`. If `currentHeroName` is neither "hero1" nor "hero2", for example an empty name before the game controller has settled, the sprites are left alone. A naive rewrite with `showFace = name == "hero2"` would paint backs in that case. So the new code returns early unless the name is one of the two known heroes, and only then computes `showFace`. For a card with `cardIndex` 3 on hero2's turn, the sprite is element 3 of its `chessCardSprites` in both versions. On hero1's turn it is the shared back in both. For any other name it is untouched in both. I adjust the comment above that block to state the untouched case, since it now matters for reading the early return.

The fourth, smaller repeat is the hero name literals. "hero2" is compared in `Update` and in `UpdateCardState`, and "hero1" in `UpdateCardState`. I introduce two private constants, one for the hero that owns this hand and one for the opponent. Then the turn checks read as "is it my turn" instead of as magic strings. They are private and const, so no other script can depend on them, and the values are identical. I leave the `"MyCardHero2"` tag in `AddCard` alone. It is a tag name that other scripts, such as the game-over check, match on. It belongs to a different concern than turn identity, and folding it into the same constants would be a stretch.

I considered a shared base class with the hero1 hand, since the header says the two hands mirror each other. That would touch another file and reshape the public surface both hands expose. The task here is limited to this file's own duplication. Lifting code into a base class is a separate decision, and it is much easier once each file is internally tidy.

Every public member keeps its name and signature: `AddCard`, `RemoveCard`, `UpdateShowCard`, `UpdateCardState`, `InitialCardSlot`, `UpdateCardSlotState`, `CloseShowCardSlotState`, `cardList` and the serialized fields. The game controller checks `cardList.Count` against 6 and 4. Several scripts call `UpdateShowCard` and `RemoveCard`, and the scene builder assigns `fromCard`, `toCard`, the slot arrays and the two colours. None of that changes. All the new methods are private and live in the HelperMethod region.

`InitialCardSlot` looks superficially similar to the clearing helper, but it only sets text colour to clear and loops over `cardCrystalTexts.Length`, not the images. Routing it through the new helper would also recolour the images and change the loop bound. It runs once in `Start` before `Update` takes over, so I leave it as it is.

The comment in `UpdateCardSlotState` currently says "the second loop clears the slots past the last card". After the change there is no second loop, so I reword it to say the remaining slots are then cleared. The rest of that comment, about the slot arrays needing at least six entries, stays true.

The behaviour a test should pin down is mostly what existing turn tests already exercise. On hero1's turn every card in hero2's hand shows the sprite named "CardBack". After draws and removals, `cardList` keeps its order. Beyond that, I would want a test that adds cards one by one and checks each lands at `fromCard.position` minus index times yOffset, and that `RemoveCard` followed by tween completion leaves the survivors at the same slot positions. A test should also set `currentHeroName` to something other than the two heroes with the draw flag on, and assert the sprites do not change. That is the case the early return exists to protect. For the slots, a two-card hand on hero2's turn should show two lit slots with the crystal values as text, and the rest clear with empty text.

`Update` itself keeps its structure. It repaints while `isUpdateCardState` is set, then chooses between lighting and closing the slots based on whose turn it is. Only the literal it compares against becomes the owner constant.

@@ -19,6 +19,10 @@
     public List<GameObject> cardList = new List<GameObject>();
     private float yOffset;
 
+    // The hero that owns this hand, and the hero whose turn keeps it hidden.
+    private const string OwnerHeroName = "hero2";
+    private const string OpponentHeroName = "hero1";
+
     public Image[] cardCrystalImages;
     public Text[] cardCrystalTexts;
 
@@ -51,7 +55,7 @@
             UpdateCardState();
         }
 
-        if (_04_GameController.instance.currentHeroName == "hero2")
+        if (_04_GameController.instance.currentHeroName == OwnerHeroName)
         {
             UpdateCardSlotState();
         }
@@ -89,8 +93,7 @@
             card.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(35f, 35f);
             card.GetComponent<BoxCollider2D>().size = new Vector2(35f, 35f);
 
-            Vector3 endPos = fromCard.position - new Vector3(0, yOffset, 0) * cardList.Count;
-            card.transform.position = endPos;
+            card.transform.position = GetSlotPosition(cardList.Count);
 
             cardList.Add(card);
         }
@@ -120,9 +123,7 @@
     {
         for (int i = 0; i < cardList.Count; i++)
         {
-            Vector3 endPos = fromCard.position - new Vector3(0, yOffset, 0) * (i);
-
-            cardList[i].transform.DOMove(endPos, 0.4f);
+            cardList[i].transform.DOMove(GetSlotPosition(i), 0.4f);
         }
     }
 
@@ -132,20 +133,17 @@
     public void UpdateCardState()
     {
         // The reverse of the hero1 hand: on hero1's turn these cards show the shared back, and on
-        // hero2's turn their own chess sprite.
-        if (_04_GameController.instance.currentHeroName == "hero1")
-        {
-            for (int i = 0; i < cardList.Count; i++)
-            {
-                cardList[i].GetComponent<Image>().sprite = _05_CardGenerator.instance.cardBackSprite;
-            }
-        }
-        else if (_04_GameController.instance.currentHeroName == "hero2")
-        {
-            for (int i = 0; i < cardList.Count; i++)
-            {
-                cardList[i].GetComponent<Image>().sprite = cardList[i].GetComponent<_08_Card>().chessCardSprites[cardList[i].GetComponent<_08_Card>().cardIndex];
-            }
+        // hero2's turn their own chess sprite. Any other hero name leaves the sprites untouched.
+        string heroName = _04_GameController.instance.currentHeroName;
+        if (heroName != OpponentHeroName && heroName != OwnerHeroName)
+        {
+            return;
+        }
+
+        bool showFace = heroName == OwnerHeroName;
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            cardList[i].GetComponent<Image>().sprite = GetDisplaySprite(cardList[i], showFace);
         }
     }
 
@@ -166,15 +164,62 @@
     public void UpdateCardSlotState()
     {
         // Slot arrays are indexed by hand position, so they must hold at least six entries; the
-        // second loop clears the slots past the last card.
+        // slots past the last card are then cleared.
         for (int i = 0; i < cardList.Count; i++)
         {
-            cardCrystalImages[i].color = colorOn;
-            cardCrystalTexts[i].color = Color.white;
-            cardCrystalTexts[i].text = cardList[i].GetComponent<_08_Card>().crystal.ToString();
-        }
-
-        for (int i = cardList.Count; i < cardCrystalImages.Length; i++)
+            ShowCardSlot(i, cardList[i]);
+        }
+
+        ClearCardSlotsFrom(cardList.Count);
+    }
+
+    /// <summary>
+    /// 關閉顯示
+    /// </summary>
+    public void CloseShowCardSlotState()
+    {
+        // Used on hero1's turn to blank every slot so hero2's costs stay hidden.
+        ClearCardSlotsFrom(0);
+    }
+
+    /// <summary>
+    /// Position of the hand slot at the given index, stacked down from fromCard.
+    /// </summary>
+    private Vector3 GetSlotPosition(int index)
+    {
+        return fromCard.position - new Vector3(0, yOffset, 0) * index;
+    }
+
+    /// <summary>
+    /// The card's own chess sprite when faces are shown, otherwise the shared back.
+    /// </summary>
+    private Sprite GetDisplaySprite(GameObject card, bool showFace)
+    {
+        if (!showFace)
+        {
+            return _05_CardGenerator.instance.cardBackSprite;
+        }
+
+        _08_Card cardData = card.GetComponent<_08_Card>();
+        return cardData.chessCardSprites[cardData.cardIndex];
+    }
+
+    /// <summary>
+    /// Lights the slot at index and shows the card's crystal cost.
+    /// </summary>
+    private void ShowCardSlot(int index, GameObject card)
+    {
+        cardCrystalImages[index].color = colorOn;
+        cardCrystalTexts[index].color = Color.white;
+        cardCrystalTexts[index].text = card.GetComponent<_08_Card>().crystal.ToString();
+    }
+
+    /// <summary>
+    /// Blanks every slot from startIndex to the end.
+    /// </summary>
+    private void ClearCardSlotsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < cardCrystalImages.Length; i++)
         {
             cardCrystalImages[i].color = colorOff;
             cardCrystalTexts[i].color = Color.clear;
@@ -182,19 +227,5 @@
         }
     }
 
-    /// <summary>
-    /// 關閉顯示
-    /// </summary>
-    public void CloseShowCardSlotState()
-    {
-        // Used on hero1's turn to blank every slot so hero2's costs stay hidden.
-        for (int i = 0; i < cardCrystalImages.Length; i++)
-        {
-            cardCrystalImages[i].color = colorOff;
-            cardCrystalTexts[i].color = Color.clear;
-            cardCrystalTexts[i].text = string.Empty;
-        }
-    }
-
     #endregion
 }
